Pressing Refresh on the voucher list always throws the user back to the first row, and the history grid follows it there. Someone working down a long list loses their place each time. After a refresh, focus should return to the voucher that had it, if that voucher is still listed. If it is gone and the filter bar has not changed, focus should stay at the same position, or on the last row if the list got shorter. Otherwise the first row is right. An empty result should not lose the voucher, but a store change should.

RefreshData ends by setting SetFocusedRow on gvVoucherList to 0, whatever the user was looking at before. The comment above that line says so directly: focus moves to the first row of the new list. Since each focus change in the upper grid refills the lower one, the history jumps to the first voucher as well. Refresh therefore acts as a reset of the screen, while a user who presses it mid-list most likely wants fresher figures for the same voucher.

Take a list of vouchers V1 to V5 with V4 focused, which is row handle 3 when nothing is sorted or grouped. Today a refresh returning the same five rows puts focus on handle 0, so V1 and its history come up. With the new lines, the place kept before the query names V4, the search finds it at index 3 of the new list, and SetFocusedRow receives 3. The user sees V4 again, with the history read afresh.

The old place has to be read before the list is replaced, so KeepPlace runs first in RefreshData. It takes the focused row and the focused row handle straight from the grid. I prefer that to recording the place in the focus handler, because a sort by the user can move a voucher to another handle without the focus moving to another voucher. Reading at the moment of the refresh gives the current position in every case.

Remembering the handle alone would be the smallest solution, but it is wrong whenever rows arrive or leave above the focused one. If a new voucher is inserted at the top, handle 3 then belongs to what used to be the third voucher. So the voucher itself comes first and the position is only a fallback. Keeping a reference to the old Voucher object is enough, since only its codes are compared. The object cannot be looked up by reference, because a refresh builds a new list.

For the comparison I use Voucher_CODE together with Customer_CODE. The history query probably depends on that same pair, so two rows that share a code but belong to different customers should not be confused. The voucher type adds nothing here, because the header describes it as a fixed filter for every list query. I compare through object.Equals, which copes with a missing customer and does not depend on the declared type of either property.

An index in the bound list is not a row handle once the grid is sorted or filtered, so the index that matches goes through GetRowHandle before it is used. If a filter in the grid itself hides the row, that call gives a negative handle. I treat that as not found and carry on to the fallback, rather than asking the grid to focus a row it does not show.

The fallback matters most after a termination. Suppose the status filter lists only usable vouchers, V4 at handle 3 is terminated, and the user refreshes. V4 is no longer returned, and the new list is V1, V2, V3, V5. Today focus goes to V1. With the new lines no row matches, the filters are the same, and the smaller of 3 and DataRowCount minus 1 is 3, so focus lands on V5, the next voucher to deal with. Had V5 been the one terminated, handle 4 would be limited to 3, which is the last remaining row.

That fallback makes sense only when the same search is repeated. If the user moves from one status to another, row 3 of the new result has nothing to do with row 3 of the old one, and the first row is the honest choice. I therefore compare the filter bar's values with those of the last list bound. GetFilterKey joins the store, voucher code text, status, date type and both dates with line breaks, which a single-line text box is not expected to contain. On the first refresh the stored filter is null, so nothing matches and focus goes to 0 as it does now.

A search that returns nothing deserves some care. A user may mistype a voucher code, get an empty grid, correct it and refresh again. KeepPlace overwrites the remembered voucher only when the grid has one to give, so the voucher from before the empty result is still known on the next attempt. The row handle is different: it is set on every refresh, and an empty grid gives 0, so a position from an older search never leaks into a later one. If the search in between does return rows, the voucher focused there becomes the one remembered, which is what a user who moved on would expect.

Group rows also carry negative handles in this grid library, so the kept handle is raised to at least 0. The limit in FindPlace is built the same way: when the grid holds no data rows, DataRowCount minus 1 is -1 and the result comes back to 0. For an empty list SetFocusedRow therefore receives the same value as today.

A store change empties both grids, and the place has to go with them. Voucher codes may well repeat between stores, and a match there would be a coincidence. ClearPlace in the store handler drops the voucher, the position and the filter, so the first refresh for the new store starts at the top. This holds even if the user switches away and back without loading anything in between.

The filter key is read before the query but stored only after the new list is bound. If the query fails, the grid still holds the old list and the stored filter still describes it, so the next attempt compares against the right thing. Reading it early also ties it to the values the query is about to use. If the date control were to return a time that differs from one read to the next, the keys would never be equal and only the positional fallback would be lost. That type still has to be checked.

The one thing I need to confirm in the running form is the focus event. Focus is still set through SetFocusedRow after IsRefreshRowStop is lowered, at the same point as before, so the history should probably follow as it does now. Filling the history explicitly from RefreshData would guard against a missed event, but it would probably run the history query twice each time. I leave that out unless the check shows it is needed.

A test should pin down these outcomes: the same voucher regains focus when rows are added above it and when the grid is sorted. A missing voucher leaves focus at the same position under unchanged filters, or on the last row if the list is shorter. Changed filters without the voucher give the first row. An empty result followed by the earlier search returns to the earlier voucher, and a store change always starts at the top. In each case the history grid should show the entries of the voucher that has focus.

@@ -5,7 +5,8 @@
  * until Refresh is pressed. RefreshData fills the upper grid, and each focus change there calls
  * FillVoucherEntry to refill the lower grid. SaveData writes the termination and rebinds the upper
  * grid. The voucher type given to the constructor is a fixed filter for every list query, and a
- * store change empties both grids.
+ * store change empties both grids. A refresh keeps the user's place: it returns to the voucher that
+ * had focus, or to the same position when the same search no longer lists that voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// sp_Voucher_GetAll call.
         /// </summary>
         string m_VoucherType;
+        /// <summary>
+        /// Voucher that had focus when a refresh started. A refresh from an empty grid leaves it
+        /// as it is, so a search without results does not lose it.
+        /// </summary>
+        Voucher m_PlaceVoucher;
+        /// <summary>
+        /// Row handle that had focus when the last refresh started, never below 0.
+        /// </summary>
+        int m_PlaceRowHandle;
+        /// <summary>
+        /// Filter bar values of the list bound last by RefreshData. Null until the first refresh
+        /// and after a store change.
+        /// </summary>
+        string m_PlaceFilter;
 
         #endregion
 
@@ -225,6 +240,10 @@
         {
             try
             {
+                // The place is read while the old list is still bound.
+                KeepPlace();
+                string filterKey = GetFilterKey();
+
                 // Builds one stored procedure command from the filter bar. The "%" arguments leave
                 // those filters open. cboStatus and cboDateType must have a value, because
                 // ToString on a null EditValue throws.
@@ -254,8 +273,9 @@
                 // after.
                 gridVoucherList.DataBinding(m_VoucherList);
                 gvVoucherList.IsRefreshRowStop = false;
-                // Focus moves to the first row of the new list.
-                gvVoucherList.SetFocusedRow = 0;
+                // Focus returns to the kept place, or to the first row when there is none.
+                gvVoucherList.SetFocusedRow = FindPlace(filterKey);
+                m_PlaceFilter = filterKey;
 
             }
             catch { throw; }
@@ -341,6 +361,84 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Keeps the focused voucher and its position before the list is replaced.
+        /// </summary>
+        private void KeepPlace()
+        {
+            try
+            {
+                Voucher voucher = (Voucher)gvVoucherList.GetFocusedRow();
+
+                if (voucher != null)
+                {
+                    m_PlaceVoucher = voucher;
+                }
+
+                // Group rows and an empty grid give a negative handle.
+                m_PlaceRowHandle = Math.Max(0, gvVoucherList.FocusedRowHandle);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Forgets the kept place, so the next refresh starts at the first row.
+        /// </summary>
+        private void ClearPlace()
+        {
+            m_PlaceVoucher = null;
+            m_PlaceRowHandle = 0;
+            m_PlaceFilter = null;
+        }
+
+        /// <summary>
+        /// Joins the filter bar values into one text, to tell a repeated search from a new one.
+        /// </summary>
+        private string GetFilterKey()
+        {
+            try
+            {
+                return string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}", ucCommandBarExt1.StoreCode, txtVoucherCode.Text, cboStatus.EditValue, cboDateType.EditValue, ucDateBetween1.StartDate, ucDateBetween1.EndDate);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Finds the row handle in the newly bound list that should get focus.
+        /// </summary>
+        private int FindPlace(string filterKey)
+        {
+            try
+            {
+                if (m_PlaceVoucher != null)
+                {
+                    for (int i = 0; i < m_VoucherList.Count; i++)
+                    {
+                        if (object.Equals(m_VoucherList[i].Voucher_CODE, m_PlaceVoucher.Voucher_CODE)
+                            && object.Equals(m_VoucherList[i].Customer_CODE, m_PlaceVoucher.Customer_CODE))
+                        {
+                            // The handle differs from the list index when the grid is sorted, and
+                            // is negative when the grid's own filter hides the row.
+                            int rowHandle = gvVoucherList.GetRowHandle(i);
+                            if (rowHandle >= 0)
+                            {
+                                return rowHandle;
+                            }
+                        }
+                    }
+                }
+
+                // The old position only means something when the same search is repeated.
+                if (filterKey == m_PlaceFilter)
+                {
+                    return Math.Max(0, Math.Min(m_PlaceRowHandle, gvVoucherList.DataRowCount - 1));
+                }
+
+                return 0;
+            }
+            catch { throw; }
+        }
+
         private void FillVoucherEntry(Voucher voucher)
         {
             try
@@ -452,6 +550,9 @@
                 // refresh or save.
                 gridVoucherList.Initiate();
                 gridVoucherEntryList.Initiate();
+
+                // A place kept in one store means nothing in another.
+                ClearPlace();
             }
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
         }
